Whether a color string in a report is understood depends on the culture. "255;0;0" is a color only where the list separator is a semicolon, so a report can lose its colors on another machine. The usual web notations are not read at all.

Semicolon lists should work in every culture, next to the culture's own separator. rgb(), rgba(), hsl() and hsla() with comma-separated arguments should be read, with out-of-range components limited as on the web. Short hex such as "#F80" should work too, alpha first when it has four digits. Functions and hex colors should also be accepted inside quotes, as names are. Strings that already give a color must keep giving the same one.

TryColorFromString first tries the predefined names and then looks for a list of numbers. The list separator is culture.TextInfo.ListSeparator and nothing else. After the list comes a lookup for a quoted name, and last the hex forms, where "#" needs a string of 7 or 9 characters. There is no branch for a functional notation.

The dependence on the culture is the more harmful half of the problem. The script engine's UserExpression passes the culture of the script, so the same expression text can give a color under one culture and nothing under another. A report author has no hint that the semicolon in "255;0;0" is a regional setting and not part of the notation.

Take "255;0;0" under a culture whose list separator is a comma. The present code finds no comma, skips the list branch, finds no quote and no hex prefix, and returns false. With the new lines the comma is still missing, but a semicolon is found at index 3, so listSeparator becomes ";" and the existing list code receives 255, 0 and 0, which is red.

I keep the culture's own separator first and use ";" only when that separator is absent or stands in first position. This way a string that is a list today is split exactly as before. Replacing the culture's separator by a fixed one would be simpler, but it would break every report that now uses commas. Splitting on both at once would accept mixtures such as "1,2;3", which nobody needs.

Now take "rgb(255, 0, 0)" under the same culture. Today it contains a comma after the first position, so it is taken for a list, and its first piece is "rgb(255", which is probably rejected as a number. Under a semicolon culture it is no list at all and falls through to the hex test, which fails. So the function has to be recognised before the list, and independently of the culture.

TryColorFromFunction demands a known name before the opening parenthesis and a closing parenthesis at the very end. It returns false for everything else, so other strings go on to the list and hex code. The name is compared in lower case with ToLowerInvariant, and the arguments are split on commas. I let both names of a pair take three or four arguments, as web browsers do, and alpha defaults to 1.

Each argument is read as a part of its full value: 255 for a color component, 360 for hue, 100 for saturation and lightness, and 1 for alpha. A percent sign replaces the full value by 100. This keeps one number reader for all functions. It must use the invariant culture, because "0.5" would otherwise fail or mean something else where the decimal separator is a comma. Since double.TryParse also accepts "NaN" and infinity, those are rejected afterwards.

Out-of-range components are limited before the conversion to byte, so rgb(300, 0, 0) is red. The four-number list casts to byte directly, without such a limit, and I leave that alone, because existing strings must keep their result. Rounding adds a half before the cast, so rgba(0, 0, 255, 0.5) gets alpha 128 from 127.5.

For hsl() the hue is an angle, so it wraps and is not limited: -240 and 120 degrees are the same green. Saturation and lightness are limited to the range from 0 to 1. As a check, hsl(120, 100%, 25%) gives q = 0.5 and p = 0, so green is 127.5, rounded to 128, and red and blue are 0. That is the usual dark green.

The order of alpha needs care. The four-number list and the eight-digit hex form have alpha first, while rgba() has it last. I follow the web for the function, since a pasted value must mean what it means there. For the short hex form with four digits I follow the eight-digit form of this code, so "#8F00" is "#88FF0000". Two hex forms with different orders in one parser would be worse than a difference from CSS, and the comment at the list now mentions rgba().

The hex code moves into its own method, TryColorFromHex, because the quoted branch needs it too. The short form is expanded by doubling each digit, and the existing length and prefix checks then see an ordinary string. So "#F80" becomes "#FF8800", where today its 4 characters fail the test for 7 or 9. I do not shorten "0x" or "&h" values, because there a short number reads as a number with leading zeros and not as doubled digits.

The quoted branch today only looks up a name, and it comes after the list. A quoted "'rgb(255, 0, 0)'" would therefore be cut at its commas before the quotes are seen. I move the branch up, right after the name lookup. The name lookup still drops the last character without checking it, as it does now. For functions and hex digits I require the matching closing quote, because "'#FFFF" with its quote missing would otherwise silently turn into "#FFF".

For a string that fails, the out value may differ, because the helper methods set it to Transparent first, where today it is whatever the name lookup leaves there. The method returns false in that case, and the script engine tests the result before it uses the color, so I accept that. I also leave out the space-separated web syntax and angle units such as "deg"; those strings still fail cleanly.

Tests should run "255;0;0" under a comma culture and a semicolon culture, and "255,0,0" under the comma culture, and expect red each time. They should also pin rgb(), rgba() with "0.5" under a culture with a decimal comma, the dark green from hsl(), a wrapped hue, "#F80", "#8F00" and the quoted forms. On the failing side, rgb() with two arguments, "rgb(NaN, 0, 0)" and a quoted hex color without its closing quote should all return false. The existing eight-digit form "#80FF0000" should still give alpha 128 and red.

@@ -267,6 +267,14 @@
 			return al;
 		}
 
+		/// <summary>
+		/// Reads a color setting: a predefined name, a list of numbers, hex digits, or one of the web
+		/// functions rgb(), rgba(), hsl() and hsla(). An empty string is transparent.
+		/// </summary>
+		/// <remarks>
+		/// The culture only adds its own list separator. Hex digits, web functions and lists
+		/// separated by ";" are read the same way in every culture.
+		/// </remarks>
 		public static bool TryColorFromString(string s, CultureInfo culture, out Color v)
 		{
 			// empty string means 'no color'
@@ -281,10 +289,30 @@
 			if (C1Colors.TryGetColorByName(s, out v))
 				return true;
 
-			// rgb(a): 9;9;9(;9) or (0x)FFFFFF
+			// quoted color
+			if (s.Length > 2 && (s[0] == '\'' || s[0] == '"'))
+			{
+				// One character is stripped from each end, so "'Red'" looks up Red.
+				var inner = s.Substring(1, s.Length - 2);
+				if (C1Colors.TryGetColorByName(inner, out v))
+					return true;
+				// Without the closing quote a digit would be stripped, and the rest could still be
+				// a color. So the other forms need both quotes.
+				return s[s.Length - 1] == s[0] &&
+					(TryColorFromFunction(inner, out v) || TryColorFromHex(inner, culture, out v));
+			}
+
+			// web functions: they contain commas, so they are read before the list
+			if (TryColorFromFunction(s, out v))
+				return true;
+
+			// list of numbers: 9;9;9 or 9;9;9;9
 			var listSeparator = culture.TextInfo.ListSeparator;
-			// The separator comes from the culture, so "255;0;0" is read as a list only where the
-			// list separator is ";". A separator in first position does not start a list.
+			// The separator of the culture goes first. A string without it can still be a list
+			// with ";", so "255;0;0" is red in every culture. A separator in first position does
+			// not start a list.
+			if (s.IndexOf(listSeparator) <= 0 && s.IndexOf(';') > 0)
+				listSeparator = ";";
 			if (s.IndexOf(listSeparator) > 0)
 			{
 				var ss = s.Split(new string[] { listSeparator }, int.MaxValue, StringSplitOptions.None);
@@ -307,7 +335,7 @@
 						return true;
 					case 4:
 						// With four numbers, the first goes in the alpha position, the same order
-						// as the hex form below.
+						// as the hex form below. Only the web function rgba() has alpha last.
 						v = C1Colors.FromArgb((byte)vv[0], (byte)vv[1], (byte)vv[2], (byte)vv[3]);
 						return true;
 					default:
@@ -316,18 +344,24 @@
 				}
 			}
 
-			// quoted predefined color
-			if (s.Length > 2)
-			{
-				// One character is stripped from each end, so "'Red'" looks up Red.
-				if (s[0] == '\'' || s[0] == '"')
-				{
-					return C1Colors.TryGetColorByName(s.Substring(1, s.Length - 2), out v);
-				}
-			}
-
-			// parse color:
-			// #(0x)FFFFFF: #, 0x, &h + 6 or 8 characters
+			return TryColorFromHex(s, culture, out v);
+		}
+
+		// #(0x)FFFFFF: #, 0x, &h + 6 or 8 characters, or # + 3 or 4 characters
+		private static bool TryColorFromHex(string s, CultureInfo culture, out Color v)
+		{
+			v = C1Colors.Transparent;
+
+			// In the short form each digit is doubled: "#F80" is "#FF8800". A fourth digit is
+			// alpha and comes first, as in the long form: "#8F00" is "#88FF0000".
+			if ((s.Length == 4 || s.Length == 5) && s[0] == '#')
+			{
+				var sb = new System.Text.StringBuilder("#");
+				for (var i = 1; i < s.Length; i++)
+					sb.Append(s[i], 2);
+				s = sb.ToString();
+			}
+
 			int p;
 			// "#" needs 7 or 9 characters, and "0x" or "&h" (either case) needs 8 or 10. p is the
 			// prefix length.
@@ -369,5 +403,109 @@
 			v = C1Colors.FromArgb(a, r, g, b);
 			return true;
 		}
+
+		// rgb(9, 9, 9), rgba(9, 9, 9, 0.5), hsl(9, 9%, 9%), hsla(9, 9%, 9%, 0.5)
+		private static bool TryColorFromFunction(string s, out Color v)
+		{
+			v = C1Colors.Transparent;
+
+			var open = s.IndexOf('(');
+			if (open <= 0 || s[s.Length - 1] != ')')
+				return false;
+
+			bool hsl;
+			switch (s.Substring(0, open).ToLowerInvariant())
+			{
+				case "rgb":
+				case "rgba":
+					hsl = false;
+					break;
+				case "hsl":
+				case "hsla":
+					hsl = true;
+					break;
+				default:
+					return false;
+			}
+
+			// As on the web, alpha is optional with both names of a pair.
+			var args = s.Substring(open + 1, s.Length - open - 2).Split(',');
+			if (args.Length < 3 || args.Length > 4)
+				return false;
+
+			double x, y, z;
+			if (!TryColorPart(args[0], hsl ? 360d : 255d, out x) ||
+				!TryColorPart(args[1], hsl ? 100d : 255d, out y) ||
+				!TryColorPart(args[2], hsl ? 100d : 255d, out z))
+				return false;
+			var alpha = 1d;
+			if (args.Length == 4 && !TryColorPart(args[3], 1d, out alpha))
+				return false;
+
+			if (hsl)
+				HslToRgb(x, y, z, out x, out y, out z);
+			v = C1Colors.FromArgb(ColorPartToByte(alpha), ColorPartToByte(x), ColorPartToByte(y), ColorPartToByte(z));
+			return true;
+		}
+
+		// Reads an argument as a part of the full value: "50%" is 0.5, and "180" is 0.5 if full is 360.
+		private static bool TryColorPart(string arg, double full, out double part)
+		{
+			arg = arg.Trim();
+			if (arg.EndsWith("%", StringComparison.Ordinal))
+			{
+				arg = arg.Substring(0, arg.Length - 1);
+				full = 100d;
+			}
+			// Web colors have a decimal point in every culture.
+			if (!double.TryParse(arg, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out part))
+				return false;
+			part /= full;
+			// TryParse accepts the names of these values too.
+			return !double.IsNaN(part) && !double.IsInfinity(part);
+		}
+
+		private static double LimitColorPart(double part)
+		{
+			return Math.Max(0d, Math.Min(1d, part));
+		}
+
+		private static byte ColorPartToByte(double part)
+		{
+			return (byte)(LimitColorPart(part) * 255d + 0.5d);
+		}
+
+		// All values are parts of 1, so a hue of 120 degrees comes in as 1/3.
+		private static void HslToRgb(double h, double s, double l, out double r, out double g, out double b)
+		{
+			// Hue is an angle and wraps, the other two are limited.
+			h -= Math.Floor(h);
+			s = LimitColorPart(s);
+			l = LimitColorPart(l);
+
+			// q is the strongest channel, p the weakest
+			var q = l < 0.5d ? l * (1d + s) : l + s - l * s;
+			var p = 2d * l - q;
+			r = HslChannel(p, q, h + 1d / 3d);
+			g = HslChannel(p, q, h);
+			b = HslChannel(p, q, h - 1d / 3d);
+		}
+
+		private static double HslChannel(double p, double q, double h)
+		{
+			if (h < 0d)
+				h += 1d;
+			else if (h > 1d)
+				h -= 1d;
+
+			if (h < 1d / 6d)
+				return p + (q - p) * 6d * h;
+			if (h < 1d / 2d)
+				return q;
+			if (h < 2d / 3d)
+				return p + (q - p) * 6d * (2d / 3d - h);
+			return p;
+		}
 	}
 }
